In the camera registration dialog, an equipment node is checked as soon as one of its cameras is checked. While the node is collapsed, an administrator cannot tell whether the user may see all of that equipment's cameras or only one of them, and has to expand every node to find out. Show beside each equipment name how many of its cameras are checked out of how many it has, for example "Name (1/2)". The figures should be right when the dialog opens and stay right after clicks and after select-all. Lone cameras, equipment without cameras and the saved settings stay as they are.

The weakness is in what a check mark on an equipment node can express. When stored settings are applied, one matching camera is enough to run node.Parent.Checked = true, and after a click on a camera the parent receives parentFlag, a single yes or no. So a checked equipment node does not say whether the selection under it is complete. The label does not help either, because it is built once from equipment.EquipmentName and carries nothing about the cameras.

For a dialog whose purpose is to decide what a user may see, that is an awkward gap. An administrator reviewing a collapsed tree can take a partial selection for a full one, and the only way to be sure is to open each node in turn. The information is already in the tree, in the Checked state of the child nodes; it only has to be brought up to the level the administrator reads first.

I choose to put the count in the node's text. A third, half-checked state would look natural, but a TreeNode's Checked property is a plain bool, so it would take custom state images, and it would still not say how much is missing. Expanding partial nodes on load would help only at the moment of opening and would make a long list longer. A text such as "Unit A (1/2)" needs no new control and no new message string, and it gives the exact proportion.

Once the text holds a count, it can no longer serve as the source of the equipment name, or each refresh would append another pair of numbers to the last one. I therefore keep the plain name in the node's Name property at the point where the node is created, and rebuild the text from it every time. Tag is not available for this, since the comment beside it says that later code unboxes it as an int and that it must stay one.

Which nodes get a count follows from that same Tag. Equipment nodes carry an int, while camera nodes carry a CameraModel, and a lone camera sits at the top level. Testing for an int Tag leaves lone cameras alone, whose own check mark already says everything, and it also passes over any top-level node without a Tag. An equipment node with no children is skipped too, because "(0/0)" would be noise and the bare name is clearer.

The count has to be refreshed wherever checks change, and there are three such moments: applying the stored settings, the select-all button, and a user's click. On load I refresh all top-level nodes at the outer level of DispCameraPartInfo, after the checks have been applied, so it runs however they were applied. In select-all I refresh each top-level node right after its inner loop has checked the children.

The click handler needs it in two places. A click on a top-level node copies cflag to every child, so the count is taken after that loop, on e.Node itself. A click on a camera affects its parent's figures, so there it is e.Node.Parent that is refreshed, after its check state is set. Counting every time AfterCheck fires, programmatic changes included, would need only one call, but each child set by a loop would then trigger a recount of all its siblings. Explicit calls at the end of each operation do the work once, and they match how the file already treats programmatic checking.

Take equipment named "Unit A" with cameras 11 and 12, where the stored entry lists only 11. Today the child for 11 is checked, its parent is checked with it, and the label reads "Unit A", just as it would if both cameras were listed. With the change, the same settings give a checked node reading "Unit A (1/2)". If the administrator then clicks camera 12, the label becomes "Unit A (2/2)"; unchecking both afterwards leaves parentFlag false and the label at "Unit A (0/2)".

Select-all on that same equipment moves it to "Unit A (2/2)" whatever it showed before, since the count is derived from the children and not adjusted up or down. That also makes the refresh safe to repeat: two calls in a row produce the same text. A top-level camera node keeps its camera name throughout, because its Tag is a CameraModel and the helper returns before touching the text.

One combination deserves a thought: a checked equipment node reading "(0/2)". It can probably arise when a stored entry names the equipment but none of its present cameras. I leave the check mark as it is and let the number speak, because changing the check rules would alter what gets saved. Showing the mismatch to the administrator is a gain over today, when nothing hints at it.

Nothing in the saved data depends on this. The helper only reads Checked, Tag and Name and writes Text, so the flags and camera IDs that end up in the user's settings still come from the same check states. MiddleItemUserRegisterForm creates this dialog with the user data and the edit type, and that constructor call is unaffected. If the tree is set to sort itself by label, which I still have to check, the name remains the leading part of the text, so the order should barely be disturbed.

A test should pin down the label after loading with a partial selection, with every camera enabled and with none selected. It should also cover a click on a camera, a click on the equipment node in both directions, and select-all, checking each time that the numbers appear only once in the label. Beyond that, a lone camera and equipment without cameras should keep their plain names, and saving after these actions should store the same entries as the check marks alone imply.

@@ -5,7 +5,9 @@
  * the tree, equipment nodes carry an int equipment ID in their Tag, camera nodes carry their
  * CameraModel, and a lone camera appears as a top-level node. The AfterCheck handler keeps parent
  * and child checks in step for user clicks only, so programmatic checking elsewhere never
- * cascades. On OK, a non-administrator gets a message and nothing changes; otherwise the tree's
+ * cascades. An equipment node's text also shows how many of its cameras are checked, as in
+ * "Name (1/2)", and is refreshed after every operation that changes checks.
+ * On OK, a non-administrator gets a message and nothing changes; otherwise the tree's
  * check state becomes either the all-cameras flag or a list of per-equipment camera ID entries,
  * and the dialog closes with OK.
  */
@@ -117,6 +119,10 @@
         /// パンチルト不可能定数
         /// </summary>
         private const int PAN_TILT_IMPOSSIBILITY = 2;
+        /// <summary>
+        /// 機器ノードの表示書式（{0}：機器名、{1}：チェック済みカメラ数、{2}：カメラ総数）
+        /// </summary>
+        private const string EQUIPMENT_NODE_TEXT_FORMAT = "{0} ({1}/{2})";
 
         #endregion 定数の宣言
 
@@ -259,6 +265,9 @@
                     // チェックボックスを着ける
                     nNode.Checked = true;
                 }
+
+                // チェック済みカメラ数の表示を更新
+                DispCheckedCameraCount(pNode);
             }
 
             // カーソルを元に戻す
@@ -293,6 +302,9 @@
                     {
                         node.Checked = cflag;
                     }
+
+                    // チェック済みカメラ数の表示を更新
+                    DispCheckedCameraCount(e.Node);
                 }
                 // 子要素が持っていないと、親要素がチェックのありなし判断し
                 else
@@ -316,6 +328,10 @@
 
                     // 親要素にチェックを着ける
                     e.Node.Parent.Checked = parentFlag;
+
+                    // チェック済みカメラ数の表示を更新
+                    // The clicked camera counts toward its parent, so the parent is refreshed.
+                    DispCheckedCameraCount(e.Node.Parent);
                 }
             }
 
@@ -372,6 +388,9 @@
                         // The ID is stored boxed as an int, and later code unboxes it with (int)
                         // casts, so the Tag must stay an int.
                         facilityNode.Tag = equipment.EquipmentId;
+                        // Name keeps the plain equipment name, because Text is later rebuilt with
+                        // the checked camera count appended.
+                        facilityNode.Name = facilityNode.Text;
                         // 機器のタイプを考える
                         imageIndex = SerchEquipmentIconType(equipment.EquipmentId);
                         // 機器アイコンを決定。
@@ -605,6 +624,13 @@
                         }
                     }
                 }
+            }
+
+            // チェック済みカメラ数を表示
+            // The counts are taken only now, when every stored check has been applied.
+            foreach (TreeNode facNode in this.tvwCameraList.Nodes)
+            {
+                DispCheckedCameraCount(facNode);
             }
         }
 
@@ -714,6 +740,39 @@
                 this._userInfo.CameraPartInfo = new Collection<UserDataCameraPartition>();
             }
         }
+
+        /// <summary>
+        /// 機器ノードにチェック済みカメラ数を表示
+        /// </summary>
+        /// <param name="facilityNode">最上位ノード</param>
+        private static void DispCheckedCameraCount(TreeNode facilityNode)
+        {
+            // Only equipment nodes carry an int Tag. A lone camera or a node without a Tag keeps
+            // its text, and so does equipment that has no cameras to count.
+            if (!(facilityNode.Tag is int) || facilityNode.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            // チェック済みカメラ数
+            int checkedCount = 0;
+
+            foreach (TreeNode node in facilityNode.Nodes)
+            {
+                // カメラのチェック状態を決める
+                if (node.Checked)
+                {
+                    checkedCount++;
+                }
+            }
+
+            // The text is always rebuilt from Name, so repeated calls never pile up counts.
+            facilityNode.Text = string.Format(
+                EQUIPMENT_NODE_TEXT_FORMAT,
+                facilityNode.Name,
+                checkedCount,
+                facilityNode.Nodes.Count);
+        }
         #endregion プライベートメソッド
     }
 }
